On the facility-building screen the back button always leaves the whole screen, even when the build details area or the selected-object button box is open on top of the goods list. That is abrupt: someone who only wanted to dismiss the build details loses the screen entirely. There is also no keyboard way to go back. The back button should close the topmost open layer first: the build area, then the object button box. Only when nothing is open should it leave the screen. Escape should do the same, and it must be possible to switch that off for this panel.

Today the view wires the back button in EventBind by handing BuildPanelmanager.BuildPanelctrl.Back straight to BackBtn.onClick.AddListener. The view never looks at its own state when that button is pressed. Two sub-areas can be open over the goods list. One is Build, the build details area that holds materials as a child. The other is ObjBtnBox, the button box for a selected object. Init hides both, but the controller probably opens them later as the player selects things. Whatever is open, the click goes straight to the controller's Back. The view is the piece that knows which of its areas are active, so the decision about what back means belongs here.

Take the case where Build is active and ObjBtnBox is inactive. Under the current lines a click calls Back once, and the player leaves the screen with the details still open behind it. Under the new lines the same click finds Build.activeSelf true, deactivates Build, and returns without calling Back. A second click finds neither area active and calls Back. If only ObjBtnBox is open, the first click hides the box and the second leaves. If nothing is open, one click calls Back exactly as it does now. That is the compatibility I need: a plain screen behaves the same.

I am putting the order of closing in one public method, CloseTopLayer. It reports true when it hid something and false when there was nothing to hide. OnBackClick calls it and falls through to BuildPanelctrl.Back only on false. I check Build before ObjBtnBox because the build area reads as the deeper step. It sits above the goods list with its own title and materials. The object box is a lighter overlay. Keeping this in one method lets the controller reuse the same rule later instead of copying the two activeSelf checks.

The other way the code suggests is to leave the listener pointing at Back and let the controller work out whether to close a sub-area. I prefer the view. The controller would have to reach back into view fields to read activeSelf, and the view already owns those GameObjects. Back probably does other work too, such as saving or switching panels, which is why this path must not touch it.

For Escape I add an Update that calls OnBackClick on Input.GetKeyDown(KeyCode.Escape), so keyboard and button share one path. Update only runs while the component is enabled and its GameObject is active. When Back deactivates or destroys the panel, Escape stops reaching it. A panel opened on top of this one might also want Escape, and then both would react to one key press. So the behaviour sits behind a public bool, EscapeAsBack. It defaults to true and sits next to isMouseDown so it can be set the same way in the Inspector. I am not adding any cross-panel coordination here, because nothing in this view shows how panels stack.

One edge case is the window between AddComponent and Init. The manager calls Init right after adding the component, so Update should never see unset fields. Still, Update bails out when BuildPanelmanager is null, because without it there is no controller to call Back on. CloseTopLayer also checks Build and ObjBtnBox for null before reading activeSelf. Those lookups come from transform.Find in FindUI, which would already have thrown in the .gameObject access if the paths were missing, so these checks cost nothing in practice.

I also add small show and hide helpers for Build and ObjBtnBox, plus an IsBuildOpen property. Init now uses the hide helpers, keeping its existing order: the object box is hidden before BuildPanelctrl.Refresh, and Build only after it. That order matters. If Refresh activates Build for some reason, Init still hides it afterwards as it does today. The helpers give the controller one obvious way to open and close these areas, so the view's notion of "open" cannot drift from what the controller sets. The header comment says Init binds the back button, so I add to it to say the button now closes open layers before calling Back.

There is something I still have to check in the controller. Hiding ObjBtnBox from the view does not clear any selection the controller may track for the selected object. If it keeps a selected reference and assumes the box is visible while that reference is set, the two can disagree until the next selection. Hiding Build in the same way leaves the children of materials in place. That is harmless for display, since they are hidden with their parent, but the controller probably rebuilds them on the next open anyway.

A test should pin the click sequence in each case. With Build active, one click hides Build and does not call Back. With only ObjBtnBox active, one click hides it and does not call Back. With both active, it takes three clicks, and Back fires only on the third. With nothing active, Back is called on the first click. It should also check that EscapeAsBack set to false makes Escape do nothing, and that CloseTopLayer returns false exactly when both areas are inactive.

Nothing outside this view has to change for the current program to keep working. The manager still adds the component and calls Init, and the fields it may read keep their names and meaning. The one visible difference for callers is the intended one: a back press with a sub-area open now closes that area instead of leaving the screen.

@@ -3,6 +3,8 @@
  * the goods list, type-button list, selected-object button box and build area, loads four prefabs
  * from Resources and binds the back button. It then calls Refresh with the selected-object box
  * already hidden and the build area still active, hiding the build area only afterwards.
+ * The back button (and Escape, unless EscapeAsBack is off) first closes the build area, then
+ * the selected-object box, and only calls the controller's Back when neither is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +44,30 @@
     /// Public and not hidden, so its value can be set in the Inspector; it starts true.
     /// </summary>
     public bool isMouseDown=true;
+    /// <summary>
+    /// When true, pressing Escape acts like the back button while this panel is active.
+    /// </summary>
+    public bool EscapeAsBack = true;
 
     [HideInInspector]
     public GameObject Prop;//道具预制
     [HideInInspector]
     public GameObject Build;//当前建造的
 
+    //建造区是否打开
+    public bool IsBuildOpen
+    {
+        get { return Build != null && Build.activeSelf; }
+    }
+
     public void Init()
     {
         BuildPanelmanager = this.gameObject.GetComponent<BuildPanelManager>();
         FindUI();
         EventBind();
-        ObjBtnBox.gameObject.SetActive(false);
+        HideObjBtnBox();
         BuildPanelmanager.BuildPanelctrl.Refresh();
-        Build.gameObject.SetActive(false);
+        HideBuild();
     }
     public void FindUI()//获取资源
     {
@@ -84,7 +96,62 @@
     }
     public void EventBind()//绑定事件
     {
-        this.BackBtn.onClick.AddListener(BuildPanelmanager.BuildPanelctrl.Back);
+        this.BackBtn.onClick.AddListener(OnBackClick);
+    }
+
+    void Update()
+    {
+        if (BuildPanelmanager == null)
+        {
+            return;
+        }
+        if (EscapeAsBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+        }
+    }
+
+    //返回：先关闭最上层的子界面，全部关闭后才退出设施界面
+    public void OnBackClick()
+    {
+        if (CloseTopLayer())
+        {
+            return;
+        }
+        BuildPanelmanager.BuildPanelctrl.Back();
+    }
+
+    //关闭最上层的子界面，关闭了返回true，没有可关闭的返回false
+    public bool CloseTopLayer()
+    {
+        if (IsBuildOpen)
+        {
+            HideBuild();
+            return true;
+        }
+        if (ObjBtnBox != null && ObjBtnBox.activeSelf)
+        {
+            HideObjBtnBox();
+            return true;
+        }
+        return false;
+    }
+
+    public void ShowBuild()//打开建造区
+    {
+        Build.gameObject.SetActive(true);
+    }
+    public void HideBuild()//关闭建造区
+    {
+        Build.gameObject.SetActive(false);
+    }
+    public void ShowObjBtnBox()//打开选中物体按钮区
+    {
+        ObjBtnBox.gameObject.SetActive(true);
+    }
+    public void HideObjBtnBox()//关闭选中物体按钮区
+    {
+        ObjBtnBox.gameObject.SetActive(false);
     }
 
 }
